The two comment fields on the order header accept any amount of text, but saving keeps only the first 100 characters. A user can type or insert a long remark, see all of it on screen, and lose the tail without any sign. Inserting a comment template can also push a field past that limit. The fields should stop at the length that will actually be stored, and template insertion should respect it too. What the user sees should then be what gets saved, for both the normal and the financial comment.

Today the comment text goes through three stages. While the user types, EtCommentTemplate_AfterTextChanged and its financial twin copy the full untrimmed text into Order.DsNote and Order.DsNote2. When the host builds the order to store, PrepareOrderToSave trims each field and passes it through SafeText(100). Nothing on the input side knows about that 100, so the screen can show text that saving later throws away.

Here is an example with the present lines. The user types 130 characters into the comment field. The field shows all 130 and Order.DsNote holds all 130, but the copy that PrepareOrderToSave fills gets only the first 100 after trimming. In a second case the field holds 90 characters with the cursor at the end, and the user picks a 25-character template. InsertText builds a 115-character string, assigns it and puts the cursor at 115. Saving then cuts it back to 100.

I want the limit stated once, as a private constant MaxCommentLength of 100, and used both to cap the fields and to cut the text on save. PrepareOrderToSave keeps Trim().SafeText(...) and only swaps the literal for the constant. Its result stays the same for every input, and the uses in OrderActivity keep getting what they get now. Its doc comment names SafeText(100), so I reword it to point at the constant instead.

To cap the fields I give both EditTexts an Android.Text.InputFilterLengthFilter in SetControlsAndEvents. This is the platform's own way to bound an EditText, and it also covers paste. I considered trimming the text back inside the AfterTextChanged handlers instead. That would assign Text again from inside the text-changed callback and move the cursor around, and the filter avoids both. SetFilters replaces any filters the layout might already declare. The layout probably sets no maxLength on these fields, but I still have to check that.

The filter also runs when Text is assigned from code, which matters in two places. In RefreshFragment, a stored note longer than 100 characters would now show only its first 100, and AfterTextChanged would write that shorter text back into Order. Saving already cuts notes to 100, so such notes probably do not exist, and if one did it would be shortened on the next save anyway.

InsertText is the more delicate place. It assigns the joined text and then calls SetSelection(startIndex + textToBeInsert.Length). If the filter shortened the assigned text, that position could lie past the end and SetSelection would throw. So InsertText has to clip the template to the room that is left, MaxCommentLength minus the current length, floored at zero, before it builds the string. The cursor then lands right after the part that was really inserted. I considered a notification when a template gets cut, but that needs a new string resource outside this class. The field itself shows the limit, so I leave a notification out.

With the new lines, typing stops at 100 characters, and what the user sees is what PrepareOrderToSave stores, apart from the trimming it already does. In the template case, the room is 100 - 90 = 10. Only the first 10 characters of the template go in, the field ends at exactly 100, and the cursor sits at 100. If the field is already full, the room is 0 and nothing is inserted. The text is assigned unchanged and the cursor stays at startIndex, just as a null template behaves today. InsertText is only called for the two comment fields, so clipping against the comment limit there is correct. I add that to its doc comment so it is not reused blindly.

A test should type or paste more than 100 characters and check that the field and Order.DsNote both hold 100. It should insert a template into a field of 90 characters and check the text length and cursor position of 100. It should insert into a full field and check that nothing changes and nothing throws. Finally, it should call PrepareOrderToSave on a field with leading spaces and check that trimming and SafeText still apply as before.

@@ -88,6 +88,12 @@
         private CUS.Customer Customer { get; set; }
         private Int64? IdVisit { get; set; }
 
+        /// <summary>
+        /// Longest comment the order keeps. Both comment fields refuse input past it, template
+        /// insertion is clipped to it and PrepareOrderToSave cuts saved comments to it.
+        /// </summary>
+        private const int MaxCommentLength = 100;
+
         #region Layout Controls
         /// <summary>
         /// Stays null until OnCreateOptionsMenu runs, which is why RefreshMenu reaches it with a
@@ -471,6 +477,13 @@
             // Makes the layout receive the Click events attached below.
             llContract.Clickable = true;
 
+            // Both comment fields stop at the saved length, so the user sees what will be kept
+            // instead of losing the tail on save. The filter also applies when Text is assigned
+            // from code, which is why InsertText clips templates to the room left.
+            var commentFilters = new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(MaxCommentLength) };
+            etCommentTemplate.SetFilters(commentFilters);
+            etFinancialCommentTemplate.SetFilters(commentFilters);
+
             // Events
             spnOrder.ItemSelectedNew += SpnOrder_ItemSelectedNew;
             // Both clickable layouts route their clicks through SingleEventTrigger; the two
@@ -649,7 +662,8 @@
         /// <summary>
         /// Inserts at startIndex, or at the cursor when the default -1 is passed, and then puts the
         /// cursor after the inserted text. For example, with "abc" and the cursor at 1, inserting
-        /// "XY" gives "aXYbc" with the cursor at 3. A null text inserts nothing.
+        /// "XY" gives "aXYbc" with the cursor at 3. A null text inserts nothing. Only the comment
+        /// fields use it, so the inserted text is cut to the room left under MaxCommentLength.
         /// </summary>
         private void InsertText(EditText editText, string textToBeInsert, int startIndex = -1)
         {
@@ -658,6 +672,12 @@
             if (textToBeInsert == null) textToBeInsert = string.Empty;
             if (startIndex < 0) startIndex = editText.SelectionStart;
 
+            // Without this clip the length filter would shorten the assigned text and the
+            // SetSelection below could point past its end.
+            int room = Math.Max(0, MaxCommentLength - editText.Text.Length);
+            if (textToBeInsert.Length > room)
+                textToBeInsert = textToBeInsert.Substring(0, room);
+
             string txt = editText.Text.Insert(startIndex, textToBeInsert);
 
             // Assigning Text fires AfterTextChanged, so the full new text also lands in Order.
@@ -667,13 +687,14 @@
 
         /// <summary>
         /// Writes into the order it is given, not the fragment's own Order. Comments are trimmed
-        /// and passed through SafeText(100). Payment type, contract and shipment date are not
-        /// copied here; the handlers write them into the fragment's Order when they change.
+        /// and passed through SafeText with MaxCommentLength. Payment type, contract and shipment
+        /// date are not copied here; the handlers write them into the fragment's Order when they
+        /// change.
         /// </summary>
         public void PrepareOrderToSave(ORD.Order order)
         {
-            order.DsNote = etCommentTemplate.Text.Trim().SafeText(100);
-            order.DsNote2 = etFinancialCommentTemplate.Text.Trim().SafeText(100);
+            order.DsNote = etCommentTemplate.Text.Trim().SafeText(MaxCommentLength);
+            order.DsNote2 = etFinancialCommentTemplate.Text.Trim().SafeText(MaxCommentLength);
 
             // An attribute becomes null when its spinner's SelectedItem gives no GroupCodeValue.
             order.IdGroupCode1 = spnAttribute1.SelectedItem<ORD.GroupCodeValue>()?.IdCodeValue;
